A monster's name is supposed to switch to the death colour when it dies, but in battle dungeons that depends on its camp mask, and in chaos war it never happens. Two corpses lying side by side in a battle can show different colours, one of them still looking like a live opponent. A dead monster should show the death colour in every dungeon. Living monsters must keep exactly the colours they have now. The order in which the colour rules win should also be easy to read, because today it is buried in early returns and nested branches.

GetNameColor mixes two styles of decision. The dungeon rules come first and return a finished colour on the spot. Only if none of them fires does the method reach NameColorIndex, ask the state machine whether the monster is dead, and then look at the host player's battle camp, the config colour and the level gap. The death check is therefore subordinate to the dungeon rules, although nothing in the code says that is intended.

The consequence is easiest to see in a BATTLE dungeon. Take a dead monster whose CampMask is 32. The first mask test succeeds and the method returns OBJ_NAME_COLOR_OTHER_PLAYER without ever looking at the state. A dead monster with CampMask 0 fails the 32 test, passes the "16 bit missing" test and returns OBJ_NAME_COLOR_CAMP_OTHER. A dead monster with CampMask 16 gets past both tests, reaches the state check and returns OBJ_NAME_COLOR_DEATH. So there are three corpses in one fight and three colours, and only one of them says that the monster is dead.

CHAOS_WAR is simpler and worse: the branch returns OBJ_NAME_COLOR_CAMP_OTHER unconditionally, so no monster there can ever show the death colour. A player scanning names for something to attack gets the same answer for a live enemy and for a body on the ground.

The smallest repair would be to lift the state check above the dungeon block and leave the rest alone. That fixes the symptom, but it leaves a method where some branches return a Color32, others assign an index, and the real precedence has to be worked out from nesting depth. The bug exists because that order is hard to see, so I prefer to rewrite the decision as a flat sequence in which the first matching rule wins and the order on the page is the order of precedence.

Another option is to add a "not dead" condition to the mask tests and the chaos war test. I reject it because it repeats the same condition three times, and the next dungeon type somebody adds would need to remember it too. Death is a property of the monster and not of the dungeon, so it belongs in one place ahead of everything that depends on the dungeon.

The shape I settle on keeps GetNameColor as the public override with the same signature. It fetches the host player, falls back to the base colour when there is none, and otherwise turns an index into a colour through UEUtility.GetObjectNameColor. The index comes from a private method, GetMonsterNameColorIndex, which checks death, then the dungeon, then the host's battle camp, then the config colour, then the level gap. The missing-host fallback stays ahead of the death check, so that case still belongs entirely to the base class.

The dungeon rules need a way to say "no opinion", since a BATTLE monster with the 16 bit and without the 32 bit has to fall through to the later rules. I use a bool result with an out index for that. Returning a magic number such as -1 would also work, but then the caller has to know the convention, and an index that leaks into the colour lookup by mistake would be harder to spot. The out value starts as the self colour, though it is only read when the method returns true.

For living monsters the order of the remaining rules does not change. When the host's BattleCamp is anything other than NONE, the present code leaves NameColorIndex at OBJ_NAME_COLOR_SELF and ignores both name_color and the levels. The new sequence returns the self colour at that point, before the config colour is considered. When there is no battle camp, a positive name_color still beats the level gap, and a null MonDataConf still goes on to the level rule.

The level rule becomes its own small method, because it is the one part that is purely arithmetic. The threshold 20 appears twice today, once negated, so I give it a name and use it for both directions. The comparisons stay inclusive. A level 30 monster seen by a level 50 host gives a gap of -20 and the HIGHLEVEL index, before and after; a level 31 monster gives -19 and SAMELEVEL, before and after. I keep the subtraction written directly inside the comparisons, so I do not have to commit to a type for the result.

Running the first example through the new order: the dead monster with CampMask 32 in BATTLE hits the death check first and gets OBJ_NAME_COLOR_DEATH. The same monster alive passes that check, reaches the mask test and gets OBJ_NAME_COLOR_OTHER_PLAYER as it does now. In CHAOS_WAR a living monster still gets OBJ_NAME_COLOR_CAMP_OTHER and a dead one gets OBJ_NAME_COLOR_DEATH.

One side effect deserves attention. FSM.GetCurStateID() is now called even where a dungeon rule used to return before reaching it. Any monster coloured outside those branches already depends on FSM being there, and there are existing tests that build a UENPCMonster with a null manager and expect the same-level colour, which goes through that very call. So I expect FSM to be ready as soon as the object is constructed, and I add no guard that would hide a broken monster.

Existing tests also expect the other-camp colour from GetNameColor. For a living monster that result holds under the new order, and I take those tests to use living monsters, which is worth confirming when they run. Whether the name label asks for its colour again at the moment of death is decided by other code and still has to be checked; if it caches the colour, the label probably needs a refresh there, but the answer given here is right either way.

New tests should pin the precedence and not only the single colours. The important ones are a dead monster in BATTLE with masks 0, 16, 32 and 48, and a dead monster in CHAOS_WAR, all expecting the death colour. Beside them belong the living counterparts: mask 48 must still give the other-player colour because the 32 bit is tested first, and mask 16 must still fall through to the battle camp, config and level rules. Gaps of -20, -19, 19 and 20 would fix the edges of the level bands.

The comment at the top of the class lists the inputs of GetNameColor in the present order, with the death state after the dungeon type and camp mask, and it leaves out the battle camp and the config colour. Since the precedence is the point of this work, I restate it there in the order in which the rules now apply, and I note at GetNameColor itself where the ordering lives, so that a later rule is put into the sequence and not in front of it.

@@ -3,7 +3,8 @@
  * ground-normal use and the base touch radius from the config, preferring the size in the
  * SourceTID config when that exists. It then clamps the strong factor into the config range,
  * shrinks the touch radius by that factor and starts loading the model. GetNameColor picks a
- * colour index from the dungeon type, camp mask, death state and level gap to the host player.
+ * colour index by fixed precedence: death state, then dungeon type and camp mask, then the host
+ * player's battle camp, then the config name colour, then the level gap to the host player.
  */
 using UnityEngine;
 using BelraVex;
@@ -16,6 +17,12 @@
 	/// compound.
 	/// </summary>
 	private float mOrigTouchRadius = 1f;
+
+	/// <summary>
+	/// The level gap to the host player, in either direction, from which the name no longer gets
+	/// the same-level colour.
+	/// </summary>
+	private const int NAME_COLOR_LEVEL_GAP = 20;
 
 	public UENPCMonster(UENPCMan manager)
 	: base(manager)
@@ -109,6 +116,8 @@
 	}
 
 	// 获取NPC显示名字的颜色
+	// Without a host player the base colour is used. Otherwise GetMonsterNameColorIndex decides;
+	// new colour rules belong in its sequence, not in front of it.
 	public override Color32 GetNameColor()
 	{
 		UEHostPlayer hostplayer = UEGlobal.GetHostPlayer();
@@ -116,6 +125,51 @@
 		{
 			return base.GetNameColor();
 		}
+
+		return UEUtility.GetObjectNameColor(GetMonsterNameColorIndex(hostplayer));
+	}
+
+	/// <summary>
+	/// Picks the name colour index of this monster as the host player sees it. The first rule that
+	/// applies wins, so the order of the checks is the precedence of the colours.
+	/// </summary>
+	private int GetMonsterNameColorIndex(UEHostPlayer hostplayer)
+	{
+		// Death comes first, so a corpse looks the same in every dungeon and for every camp.
+		if (FSM.GetCurStateID() == STATE_ID.STATE_DEAD)
+		{
+			return (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_DEATH;
+		}
+
+		int dungeonColorIndex;
+		if (TryGetDungeonColorIndex(out dungeonColorIndex))
+		{
+			return dungeonColorIndex;
+		}
+
+		// Once the host player has a battle camp, neither the config colour nor the level gap
+		// counts.
+		if (hostplayer.BattleCamp != UENetDef.BATTLE_CAMP.NONE)
+		{
+			return (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_SELF;
+		}
+
+		// A positive config name_color overrides the level rule.
+		if (MonDataConf != null && MonDataConf.name_color > 0)
+		{
+			return UEUtility.GetNPCTemplateNameColorIndex(MonDataConf.name_color);
+		}
+
+		return GetLevelColorIndex(hostplayer);
+	}
+
+	/// <summary>
+	/// Gives the colour index that the current dungeon dictates for a living monster. Returns false
+	/// when the dungeon has no say, and the later rules decide.
+	/// </summary>
+	private bool TryGetDungeonColorIndex(out int colorIndex)
+	{
+		colorIndex = (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_SELF;
 
 		UEDungeon dungeon = UEGlobal.GetDungeon();
 		if (dungeon != null && dungeon.GetDungeonType() == UEDungeon.DUNGEON_TYPE.BATTLE)
@@ -124,53 +178,40 @@
 			// other-player colour.
 			if ((CampMask & 32u) != 0u)
 			{
-				return UEUtility.GetObjectNameColor((int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_OTHER_PLAYER);
+				colorIndex = (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_OTHER_PLAYER;
+				return true;
 			}
 			// An NPC without the 16 bit shows the other-camp colour; one with it falls through.
 			if ((CampMask & 16u) == 0u)
 			{
-				return UEUtility.GetObjectNameColor((int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_CAMP_OTHER);
+				colorIndex = (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_CAMP_OTHER;
+				return true;
 			}
 		}
 
 		if (dungeon != null && dungeon.GetDungeonType() == UEDungeon.DUNGEON_TYPE.CHAOS_WAR)
 		{
-			return UEUtility.GetObjectNameColor((int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_CAMP_OTHER);
-		}
-
-		int NameColorIndex = (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_SELF;
-		// A dead NPC gets the death colour; a living one keeps the self colour unless the host
-		// player has no battle camp.
-		STATE_ID stateid = FSM.GetCurStateID();
-		if (stateid == STATE_ID.STATE_DEAD)
-		{
-			NameColorIndex = (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_DEATH;
-		}
-		else
-		{
-			if (hostplayer.BattleCamp == UENetDef.BATTLE_CAMP.NONE)
-			{
-				if (MonDataConf != null && MonDataConf.name_color > 0)
-				{
-					// A positive config name_color overrides the level rule; otherwise the gap is
-					// NPC level minus host level, e.g. 30 against 50 gives -20 and the HIGHLEVEL
-					// index, while +20 or more gives LOWLEVEL.
-					NameColorIndex = UEUtility.GetNPCTemplateNameColorIndex(MonDataConf.name_color);
-				}
-				else if (Level - hostplayer.Level <= -20)
-				{
-					NameColorIndex = (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_HIGHLEVEL;
-				}
-				else if (Level - hostplayer.Level >= 20)
-				{
-					NameColorIndex = (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_LOWLEVEL;
-				}
-				else
-				{
-					NameColorIndex = (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_SAMELEVEL;
-				}
-			}
-		}
-		return UEUtility.GetObjectNameColor(NameColorIndex);
+			colorIndex = (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_CAMP_OTHER;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Grades the level gap, NPC level minus host level, e.g. 30 against 50 gives -20 and the
+	/// HIGHLEVEL index, while +20 or more gives LOWLEVEL.
+	/// </summary>
+	private int GetLevelColorIndex(UEHostPlayer hostplayer)
+	{
+		if (Level - hostplayer.Level <= -NAME_COLOR_LEVEL_GAP)
+		{
+			return (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_HIGHLEVEL;
+		}
+		if (Level - hostplayer.Level >= NAME_COLOR_LEVEL_GAP)
+		{
+			return (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_LOWLEVEL;
+		}
+		return (int)UEDef.OBJ_NAME_COLOR_TYPE.OBJ_NAME_COLOR_SAMELEVEL;
 	}
 }
